The filter check-box logic in the search-condition form is hard to maintain. The same scan over a row of combos or text boxes is written out five times, each with its own hard-coded row count, and every numeric range pair repeats the same if/else only to set true or false. The boxes can also only be brought in step one group at a time, from a user edit, and each such edit marks the conditions as changed. I want each group's rule stated once and readably. I also want a way to resync every box from the current inputs without marking a change. Behaviour for typed input must stay the same.

Today チェックボックス制御 does three jobs in one method. It casts the sender to Control, sets blnChangeFlag, and then switches on control.Name to recompute the 絞込 box of that control's group. The switch holds the only copy of the rule for each group, and it can only be reached by handing the method a control. Nothing can ask for the rule by group name, and nothing can reach it without also setting blnChangeFlag.

The five repeated-row groups, 市区町村, 所在地番, 最寄駅, 土地種別 and 用途地域, each carry the same loop. It starts `int num = 0`, then runs `while (true)` with `if (num < N)`, a break on the first row that is set, `num++; continue;`, and a trailing clear plus break. The only differences are the bound, which is 3 or 5, the array scanned, the test per row and the box set. A reader has to trace the break and continue paths five times to confirm they all mean "tick if any row is set". Any change to that meaning has to be made five times.

The numeric range groups repeat a shape that is even simpler. In 推定価格, 幅員, 地積, 総額, 土地価格, 建物価格, 取引価格, 指定容積率 and 基準容積率, an if/else sets the box to true when the condition holds and to false otherwise. That is an assignment of the condition itself, written out in eight lines each time.

I pull the switch out into its own method, 絞込チェック更新(string name). チェックボックス制御 then keeps only the cast, the blnChangeFlag assignment and a call with control.Name. Typed input goes down exactly the path it takes today: same flag, same switch, same name. A name the switch does not list still leaves every box alone. テキスト更新 calls チェックボックス制御 with the sender unchanged, so it is unaffected.

With the rules reachable by name, a resync method, 絞込チェック全更新, can walk one representative name per group and call 絞込チェック更新 for each. One name per group is enough because every case already judges its group from all of its fields, not only from the named one. The list has 25 entries, the first name under each case group, from "cmb市区町村1" down to "txt基準容積率1". The resync deliberately does not set blnChangeFlag. Bringing the boxes in line with values that are already there is not a change to the conditions, and marking it as one would mislead whatever later reads the flag. The flag is probably read elsewhere in the form to decide whether to re-run the search, which is one more reason not to set it here.

I considered building the resync by calling チェックボックス制御 with each control as sender. That would need the control objects rather than their names, and it would set blnChangeFlag every time. I also considered a dictionary from name to rule delegate in place of the switch. That would replace the whole switch at once and would need a new import. It would also rewrite the cases I am not touching, the single-text, compound and date groups, whose if/else reads clearly enough as it is. Splitting the existing switch out keeps every case label in place and keeps the shape of the file.

For the row scans I add two small helpers. 絞込いずれか入力(int count, Func<int, bool> isSet) runs the index from 0 up to count, exclusive, and returns true at the first row for which isSet is true, otherwise false. 絞込入力あり(object text) wraps the existing idiom, Conversions.ToBoolean over Operators.CompareString against "" with TextCompare false, around Conversions.ToString of the text. Each loop then becomes one assignment, for example chk絞込市区町村.Checked = 絞込いずれか入力(3, (int i) => 絞込入力あり(cmbCitys[i].Text)). The 所在地番 scan uses a count of 5 over txtAddress, 土地種別 uses 5 over cmbKinds, and 用途地域 uses 3 over cmbAreas. The station scan passes a predicate that is true when cmbStations[i] has text or when clsCommonFunc.CLng(txtStationDist[i].Value) != 0, with the same || order as now.

I keep the counts as explicit arguments rather than reading the array lengths. The present loops stop at 3 and 5, and the arrays are probably exactly that long, but I would be inferring that. Passing the same literals keeps the scanned rows identical whatever the real lengths are. Taking the row test as an index predicate, rather than the array itself, means the helper never needs the element types of cmbCitys, txtAddress and the others. It also lets the station group test two arrays at once.

The helper takes object and always goes through Conversions.ToString. That matches the 所在地番 loop, which already did so, and it is harmless for the combo texts. Conversions.ToString returns a string argument unchanged, and CompareString treats null as "", so a null or empty text still counts as not entered exactly as before. The comment about CompareString returning 0 or ±1 moves onto the helper, where it now applies to all five groups.

Evaluation order is kept. The loop tests rows from index 0 upward and stops at the first hit. In the station predicate the name is tested before the distance, and CLng is only evaluated when the name is empty, just as the || in the current line short-circuits. The range assignments keep their left-to-right || too. The only difference is that each loop body loses its enclosing braces, and with them the local num. The lambda parameter i clashes with nothing in the new method.

Here are two worked examples. Say cmbCitys holds "", "", and a city name, and the user edits cmb市区町村3. Today the loop passes index 0 and index 1, hits index 2 and ticks chk絞込市区町村. With the change the helper returns true at index 2 and the assignment ticks the box. Now say txt推定価格1 holds 0 and txt推定価格2 holds 5000. Today the if condition is true and the box is ticked. With the change the same expression is assigned, true. With both prices at 0 it is false, and the box clears in both versions.

The resync matters when values are changed in code rather than typed. Suppose the form's reset logic sets txt推定価格1 and txt推定価格2 back to 0. Whether チェックボックス制御 then runs depends on which events the designer wired and on whether they fire for programmatic assignment, and that still has to be checked for each control type. Calling 絞込チェック全更新 afterwards clears chk絞込推定価格 regardless, and leaves blnChangeFlag as the caller set it. Nothing in this file calls the new method yet. It is private on the partial class, so the other parts of frm検索条件 can use it at their reset or restore points. The form's callers construct it and open it through its own buttons, so nothing outside the class depends on these method names.

Tests should pin down several things. Each scanned group ticks its box when only its last row is set and clears it when every row is empty. A station row with an empty name and a non-zero distance still ticks 最寄駅. A range with one non-zero bound ticks its box and one with both bounds at zero clears it. Calling the resync after clearing all inputs clears every box and leaves blnChangeFlag untouched, while a user edit through チェックボックス制御 still sets the flag. An unknown control name changes no box.

@@ -24,58 +24,79 @@
 	{
 		Control control = (Control)sender;
 		blnChangeFlag = true;
-		switch (control.Name)
+		絞込チェック更新(control.Name);
+	}
+
+	/// <summary>
+	/// Recomputes every 絞込 check box from the current inputs, for use after conditions are set
+	/// or cleared in code rather than typed. Unlike チェックボックス制御 it does not set blnChangeFlag,
+	/// since bringing the boxes in step is not itself a change to the conditions.
+	/// </summary>
+	private void 絞込チェック全更新()
+	{
+		// One member name per group is enough, because each group is judged from all of its
+		// fields.
+		string[] array = new string[25]
+		{
+			"cmb市区町村1", "txt所在地番1", "cmb類型", "cmb最寄駅1", "txt推定価格1",
+			"txt幅員1", "cmb土地種別1", "cmb整理番号", "cmb事例番号", "txt調査日1",
+			"txt取引時点1", "cmb区域区分", "cmb用途地域1", "txt地目", "txt地積1",
+			"cmb公共施設名", "cmbその他施設名", "txt総額1", "txt土地価格1", "txt建物価格1",
+			"txt取引価格1", "cmb売主", "cmb買主", "txt指定容積率1", "txt基準容積率1"
+		};
+		foreach (string name in array)
+		{
+			絞込チェック更新(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when any of the first count rows is set. Rows are tested in index order and
+	/// the scan stops at the first one that is set.
+	/// </summary>
+	private static bool 絞込いずれか入力(int count, Func<int, bool> isSet)
+	{
+		for (int num = 0; num < count; num = checked(num + 1))
+		{
+			if (isSet(num))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// CompareString returns 0 for equal text and ±1 otherwise, so this is true exactly when the
+	/// text is non-empty. Null text counts as empty.
+	/// </summary>
+	private static bool 絞込入力あり(object text)
+	{
+		return Conversions.ToBoolean(Operators.CompareString(Conversions.ToString(text), "", TextCompare: false));
+	}
+
+	/// <summary>
+	/// Sets the 絞込 box of the group that the named control belongs to. A name that is not
+	/// listed leaves every box as it is.
+	/// </summary>
+	private void 絞込チェック更新(string name)
+	{
+		switch (name)
 		{
 			case "cmb市区町村1":
 			case "cmb市区町村2":
 			case "cmb市区町村3":
-				{
-					int num = 0;
-					while (true)
-					{
-						if (num < 3)
-						{
-							// CompareString returns 0 for equal text and ±1 otherwise, so
-							// ToBoolean is true exactly when the combo text is non-empty. The
-							// first non-empty combo ends the scan with the box ticked; running
-							// past the last index clears it.
-							if (Conversions.ToBoolean(Operators.CompareString(cmbCitys[num].Text, "", TextCompare: false)))
-							{
-								chk絞込市区町村.Checked = true;
-								break;
-							}
-							num++;
-							continue;
-						}
-						chk絞込市区町村.Checked = false;
-						break;
-					}
-					break;
-				}
+				// The box is ticked when any of the three combos holds text and cleared when none
+				// does.
+				chk絞込市区町村.Checked = 絞込いずれか入力(3, (int i) => 絞込入力あり(cmbCitys[i].Text));
+				break;
 			case "txt所在地番1":
 			case "txt所在地番2":
 			case "txt所在地番3":
 			case "txt所在地番4":
 			case "txt所在地番5":
-				{
-					int num = 0;
-					while (true)
-					{
-						if (num < 5)
-						{
-							if (Conversions.ToBoolean(Operators.CompareString(Conversions.ToString(txtAddress[num].Text), "", TextCompare: false)))
-							{
-								chk絞込所在地.Checked = true;
-								break;
-							}
-							num++;
-							continue;
-						}
-						chk絞込所在地.Checked = false;
-						break;
-					}
-					break;
-				}
+				chk絞込所在地.Checked = 絞込いずれか入力(5, (int i) => 絞込入力あり(txtAddress[i].Text));
+				break;
 			case "cmb類型":
 				// Single-field groups map directly: blank text unticks the box, and any text ticks
 				// it.
@@ -94,76 +115,27 @@
 			case "txt最寄距離1":
 			case "txt最寄距離2":
 			case "txt最寄距離3":
-				{
-					int num = 0;
-					while (true)
-					{
-						if (num < 3)
-						{
-							// A station row counts if either its name is set or its distance is
-							// non-zero. For example, an empty station name with distance 500 still
-							// ticks the box.
-							if (Conversions.ToBoolean(Operators.CompareString(cmbStations[num].Text, "", TextCompare: false)) || clsCommonFunc.CLng(txtStationDist[num].Value) != 0)
-							{
-								chk絞込最寄駅.Checked = true;
-								break;
-							}
-							num++;
-							continue;
-						}
-						chk絞込最寄駅.Checked = false;
-						break;
-					}
-					break;
-				}
+				// A station row counts if either its name is set or its distance is non-zero. For
+				// example, an empty station name with distance 500 still ticks the box.
+				chk絞込最寄駅.Checked = 絞込いずれか入力(3, (int i) => 絞込入力あり(cmbStations[i].Text) || clsCommonFunc.CLng(txtStationDist[i].Value) != 0);
+				break;
 			case "txt推定価格1":
 			case "txt推定価格2":
 				// A range counts as unset only when both bounds are zero. A single non-zero bound,
 				// such as lower 0 and upper 5000, is enough to tick the box.
-				if (clsCommonFunc.CLng(txt推定価格1.Value) != 0 || clsCommonFunc.CLng(txt推定価格2.Value) != 0)
-				{
-					chk絞込推定価格.Checked = true;
-				}
-				else
-				{
-					chk絞込推定価格.Checked = false;
-				}
+				chk絞込推定価格.Checked = clsCommonFunc.CLng(txt推定価格1.Value) != 0 || clsCommonFunc.CLng(txt推定価格2.Value) != 0;
 				break;
 			case "txt幅員1":
 			case "txt幅員2":
-				if (clsCommonFunc.CDbl(txt幅員1.Value) != 0 || clsCommonFunc.CDbl(txt幅員2.Value) != 0)
-				{
-					chk絞込幅員.Checked = true;
-				}
-				else
-				{
-					chk絞込幅員.Checked = false;
-				}
+				chk絞込幅員.Checked = clsCommonFunc.CDbl(txt幅員1.Value) != 0 || clsCommonFunc.CDbl(txt幅員2.Value) != 0;
 				break;
 			case "cmb土地種別1":
 			case "cmb土地種別2":
 			case "cmb土地種別3":
 			case "cmb土地種別4":
 			case "cmb土地種別5":
-				{
-					int num = 0;
-					while (true)
-					{
-						if (num < 5)
-						{
-							if (Conversions.ToBoolean(Operators.CompareString(cmbKinds[num].Text, "", TextCompare: false)))
-							{
-								chk絞込土地種別.Checked = true;
-								break;
-							}
-							num++;
-							continue;
-						}
-						chk絞込土地種別.Checked = false;
-						break;
-					}
-					break;
-				}
+				chk絞込土地種別.Checked = 絞込いずれか入力(5, (int i) => 絞込入力あり(cmbKinds[i].Text));
+				break;
 			case "cmb整理番号":
 			case "txt整理番号1":
 			case "txt整理番号2":
@@ -229,25 +201,8 @@
 			case "cmb用途地域1":
 			case "cmb用途地域2":
 			case "cmb用途地域3":
-				{
-					int num = 0;
-					while (true)
-					{
-						if (num < 3)
-						{
-							if (Conversions.ToBoolean(Operators.CompareString(cmbAreas[num].Text, "", TextCompare: false)))
-							{
-								chk絞込用途地域.Checked = true;
-								break;
-							}
-							num++;
-							continue;
-						}
-						chk絞込用途地域.Checked = false;
-						break;
-					}
-					break;
-				}
+				chk絞込用途地域.Checked = 絞込いずれか入力(3, (int i) => 絞込入力あり(cmbAreas[i].Text));
+				break;
 			case "txt地目":
 				if (!Conversions.ToBoolean(Operators.CompareString(txt地目.Text, "", TextCompare: false)))
 				{
@@ -260,14 +215,7 @@
 				break;
 			case "txt地積1":
 			case "txt地積2":
-				if (clsCommonFunc.CDbl(txt地積1.Value) != 0 || clsCommonFunc.CDbl(txt地積2.Value) != 0)
-				{
-					chk絞込地積.Checked = true;
-				}
-				else
-				{
-					chk絞込地積.Checked = false;
-				}
+				chk絞込地積.Checked = clsCommonFunc.CDbl(txt地積1.Value) != 0 || clsCommonFunc.CDbl(txt地積2.Value) != 0;
 				break;
 			case "cmb公共施設名":
 			case "txt公共施設距離":
@@ -295,47 +243,19 @@
 				break;
 			case "txt総額1":
 			case "txt総額2":
-				if (clsCommonFunc.CLng(txt総額1.Value) != 0 || clsCommonFunc.CLng(txt総額2.Value) != 0)
-				{
-					chk絞込総額.Checked = true;
-				}
-				else
-				{
-					chk絞込総額.Checked = false;
-				}
+				chk絞込総額.Checked = clsCommonFunc.CLng(txt総額1.Value) != 0 || clsCommonFunc.CLng(txt総額2.Value) != 0;
 				break;
 			case "txt土地価格1":
 			case "txt土地価格2":
-				if (clsCommonFunc.CLng(txt土地価格1.Value) != 0 || clsCommonFunc.CLng(txt土地価格2.Value) != 0)
-				{
-					chk絞込土地価格.Checked = true;
-				}
-				else
-				{
-					chk絞込土地価格.Checked = false;
-				}
+				chk絞込土地価格.Checked = clsCommonFunc.CLng(txt土地価格1.Value) != 0 || clsCommonFunc.CLng(txt土地価格2.Value) != 0;
 				break;
 			case "txt建物価格1":
 			case "txt建物価格2":
-				if (clsCommonFunc.CLng(txt建物価格1.Value) != 0 || clsCommonFunc.CLng(txt建物価格2.Value) != 0)
-				{
-					chk絞込建物価格.Checked = true;
-				}
-				else
-				{
-					chk絞込建物価格.Checked = false;
-				}
+				chk絞込建物価格.Checked = clsCommonFunc.CLng(txt建物価格1.Value) != 0 || clsCommonFunc.CLng(txt建物価格2.Value) != 0;
 				break;
 			case "txt取引価格1":
 			case "txt取引価格2":
-				if (clsCommonFunc.CLng(txt取引価格1.Value) != 0 || clsCommonFunc.CLng(txt取引価格2.Value) != 0)
-				{
-					chk絞込取引価格.Checked = true;
-				}
-				else
-				{
-					chk絞込取引価格.Checked = false;
-				}
+				chk絞込取引価格.Checked = clsCommonFunc.CLng(txt取引価格1.Value) != 0 || clsCommonFunc.CLng(txt取引価格2.Value) != 0;
 				break;
 			case "cmb売主":
 				if (!Conversions.ToBoolean(Operators.CompareString(cmb売主.Text, "", TextCompare: false)))
@@ -359,25 +279,11 @@
 				break;
 			case "txt指定容積率1":
 			case "txt指定容積率2":
-				if (clsCommonFunc.CLng(txt指定容積率1.Value) != 0 || clsCommonFunc.CLng(txt指定容積率2.Value) != 0)
-				{
-					chk絞込指定容積率.Checked = true;
-				}
-				else
-				{
-					chk絞込指定容積率.Checked = false;
-				}
+				chk絞込指定容積率.Checked = clsCommonFunc.CLng(txt指定容積率1.Value) != 0 || clsCommonFunc.CLng(txt指定容積率2.Value) != 0;
 				break;
 			case "txt基準容積率1":
 			case "txt基準容積率2":
-				if (clsCommonFunc.CLng(txt基準容積率1.Value) != 0 || clsCommonFunc.CLng(txt基準容積率2.Value) != 0)
-				{
-					chk絞込基準容積率.Checked = true;
-				}
-				else
-				{
-					chk絞込基準容積率.Checked = false;
-				}
+				chk絞込基準容積率.Checked = clsCommonFunc.CLng(txt基準容積率1.Value) != 0 || clsCommonFunc.CLng(txt基準容積率2.Value) != 0;
 				break;
 		}
 	}
